The suite checks a catch only once per launch. Nothing shows that the player can be caught again after pressing respawn. A second catch could fail to open the caught panel, to freeze time, or to send both characters back to their start points, and every test would still pass. I want coverage showing that repeated catches each behave like the first, since a run normally has more than one.

The only catch coverage is `CaughtPlayerStopsTimeUntilRespawn`. It places the player on the neighbor and runs one frame. It then expects the `CaughtPanel` to exist and the `caughtSong` one-shot to play. It expects `Time.timeScale` to still be 1 after 1.4 seconds and 0 after a further 0.2 seconds. Clicking `RespawnBTN` should restore time, hide the panel and put the player and the neighbor back at `playerStartPoint` and `neighborStartPoint`. All of this happens once and the test ends. A fault that only appears after a respawn goes unnoticed. Examples are a caught flag that is never cleared, a freeze coroutine that does not restart, or a panel that will not reopen.

The straightforward fix is a second test that catches several times in a row. Copying those dozen lines twice or three times would be noisy, so I want a helper that performs one full catch and respawn, the way `Chase` performs one full chase. I leave the existing test exactly as it is. Moving its body into the helper is tempting, but its `interstitial` check sits between the catch frame and the freeze. The helper cannot carry that check on every call, because an ad call on later catches is not something the game promises. Putting the check after the helper would loosen when it is asserted. So the old test keeps its inline steps, and the helper repeats them without the ad check.

`Chase` is static, but the helper is an instance method because I do not know whether `Near` is static. An instance method can call it either way. The helper repeats the comment that standing on the neighbor's position catches within one frame. It also states the 1.4 to 1.6 second freeze window, so each call carries the same bracket as the original test.

The new test launches scene 2 and catches three times. The first catch starts from wherever the scene places the neighbor, and the player is put on it. Each later catch starts from the start points the previous respawn restored. The helper asserts those points with `Near`, so the test also checks that respawn really resets both characters. If respawn left time at 0, the first catch's `Assert.Equal(1, Time.timeScale)` right after the click would fail. The test would then fail, which is the regression I want caught.

Take a build where a second catch is ignored. Today every test would still pass. With the new test, the second call's `Assert.NotNull(GameObject.Find("CaughtPanel"))` fails. Take a build where the freeze fires only once. The second call sees `Time.timeScale` at 1 after the extra 0.2 seconds and fails on `Assert.Equal(0, ...)`. The other tests and `Chase` stay unchanged.

@@ -27,6 +27,26 @@
 		Player.position = Neighbor.transform.position + new Vector3(100, 0, 0);
 		Engine.Run(8.1f);
 		return speed;
+	}
+
+	/// <summary>One catch: the player stands on the neighbor, time freezes, and the respawn button puts both back at their start points.</summary>
+	void Catch()
+	{
+		// Putting the player on the neighbor's position is enough for a catch within one frame.
+		Player.position = Neighbor.transform.position;
+		Engine.Frame();
+		Assert.NotNull(GameObject.Find("CaughtPanel"));
+		Assert.Equal("caughtSong", Get<AudioSource>("Neighbor").oneShot.name);
+		// The freeze comes between 1.4 and 1.6 seconds after the catch.
+		Engine.Run(1.4f);
+		Assert.Equal(1, Time.timeScale);
+		Engine.Run(0.2f);
+		Assert.Equal(0, Time.timeScale);
+		Engine.Click("Neighbor", "RespawnBTN");
+		Assert.Equal(1, Time.timeScale);
+		Assert.Null(GameObject.Find("CaughtPanel"));
+		Near(Neighbor.playerStartPoint.position, Player.position);
+		Near(Neighbor.neighborStartPoint.position, Neighbor.transform.position);
 	}
 
 	[Fact]
@@ -99,6 +119,17 @@
 	}
 
 	[Fact]
+	public void PlayerCanBeCaughtAgainAfterEachRespawn()
+	{
+		Launch(2);
+		// Each catch starts where the previous respawn left both characters, so three in a row show
+		// that a respawn fully resets the catch, the panel and the time freeze.
+		Catch();
+		Catch();
+		Catch();
+	}
+
+	[Fact]
 	public void TenBulletsStunTheNeighborUntilItsFollowTimeAndThreeSecondsPass()
 	{
 		Launch(2);
